Every trigger check in the story tests walks into its zone from the same side: the player is placed 1.2 units on +z and walks toward -z. Nothing shows that a zone fires when it is entered from the opposite side. Nothing shows either that a used zone stays silent when the player comes back from that side, including after a save and continue. A trigger that only reacts to one approach direction, or a "fire once" guard that only holds for one side, would pass every test today. The tests should be able to walk into a zone from either side, and they should cover both approaches.

The helper that every trigger test leans on is WalkInto. It places the player at (x, z + 1.2) with heading 180, waits 0.1 s and walks forward for 0.4 s. Its comment says the player starts 1.2 units past the zone on +z and that walking at heading 180 crosses the zone. So every zone in these tests is only ever entered going toward -z. That covers the tutorial, sting, power, scrapbook, save, reveal, endgame-wailer, storage, dream, radio and vault zones, and the once-only trigger at (-15, -12.5).

That leaves a real hole in what the tests pin down. AWalkIntoATriggerFiresItOnce checks that entering the zone at (-15, -12.5) a second time shows no prompt. But the second entry is the same approach along the same line. If the game's "used" bookkeeping were tied to the side of entry, or if a zone only reacted to a player moving in one direction, these tests would not notice. The same goes for the save-and-continue test. It shows that trigger 401 stays silent after continuing, but again only from the spawn side.

What I want is a way to ask WalkInto for the other approach, plus a handful of cases that use it. The smallest form is an optional bool, fromFarSide, defaulting to false. Every existing call keeps compiling and keeps the exact placement it has today: (x, z + 1.2) at heading 180. With the flag set, the player stands at (x, z - 1.2) and faces heading 0.

I considered a second helper, such as a WalkIntoFromBelow. It would duplicate the wait and walk, and every later change to the timing would have to be made twice. I also considered passing a raw offset or heading. That lets callers build approaches the comment can no longer describe, and the tests only need the two sides along z. A bool keeps the helper's contract small and the comment honest.

The direction rests on something I infer rather than read. Heading 180 moves the player toward -z: the comment says walking from z + 1.2 at 180 crosses the zone at z. So heading 0 is probably the straight opposite and moves the player toward +z. The closet test also walks forward from PlayerPosExit and expects z to drop, which fits a heading that is not 0 there.

With a speed that covers more than 1.2 units in 0.4 s, the far-side walk from z - 1.2 at heading 0 should cross the zone by the same margin. For the zone at (-15, -12.5), the default start stays (-15, -11.3) at 180. The far-side start is (-15, -13.7) at 0. The comment on WalkInto has to change to describe both starts, since its current wording claims the player always starts on +z.

The first use sharpens AWalkIntoATriggerFiresItOnce. After the spawn-side re-entry shows nothing, a far-side entry must show nothing as well, and the test should end by asserting no engine exceptions like most of its neighbours. Its comment grows to say that re-entry from either side is silent.

A new case, ATriggerEnteredFromTheFarSideFiresAndStaysUsed, starts the other way round. From the far side, the zone at (-15, -12.5) must show "GenericPrompt: Something moved behind the wall...". After 1.5 s the prompt must be gone, and entering again from the spawn side and then from the far side must show nothing. Together with the existing test this covers both orders, first entry from +z and first entry from -z.

I also want at least one zone with a visible lasting effect checked from the far side, not just the prompt trigger. The tutorial pair is a good fit, because one zone shows TutorialText and the next hides it. Walking into (-12, -12.5) from -13.7 should show "TutorialText: Tap an object to use it...". Walking into (-9, -12.5) from its own far side should hide it again. Neither start spot is near another zone along x, since the zones in that row are at least three units apart.

The save and reveal zones sit in the row at z = -16, so their far-side starts are at z = -17.2, away from the -12.5 row. Entering (-15, -16) from there should write the save file with no tap, and the save should name level 1. Entering (-9, -16) from there should show CollideReveal and leave ActivateOnCollide hidden, matching what SaveRevealEndgameWailerAndStorageTutorialZones expects from the spawn side.

I deliberately leave the endgame-wailer zone out of the far-side cases. That test walks on for another 0.5 s after entering. From z = -17.2 at heading 0, that extra walk heads toward the -12.5 row, where (-6, -12.5) is the sting zone, and could set off the sting. The vault zone at (15, -11) is also left out. The vault interior lies toward -z from it, so a far-side start at -12.2 could already be inside.

The last use is in TheSaveHoldsTheWorldAndContinuingRestoresItWithUsedTriggersStayingUsed. After continuing, it already checks that a spawn-side walk into (-15, -12.5) shows no GenericPrompt. I add a far-side walk into the same zone with the same DoesNotContain check, placed before the tutorial zone is entered. The trigger's used state is then shown to survive the save for both approaches, while the unused tutorial zone still fires afterwards as before. The comment above that block mentions that the used trigger stays silent from either side.

None of this loosens an existing check. The existing assertions keep their order and values, and every old call to WalkInto passes two arguments and gets the default. Host, Place, Shown, Saved and SaveFile are used the same way they already are in the file. No new import is needed, because File is already reached through System.IO.

The failures these cases should catch are specific. One is a trigger whose collider logic looks at the direction of travel. Another is a once-only flag that is recorded per approach. A third is a trigger that fires on exit rather than entry: from the far side, the prompt would then appear after the walk ends and not within it. If the far-side placement itself turns out to land inside another zone, that shows up as an unexpected prompt or text. The asserts on Engine.exceptions keep any error from a direction-specific code path from going unnoticed.

@@ -14,12 +14,17 @@
 /// <summary>The closet, the security tablet, saving and continuing, the level's triggers and the radio.</summary>
 public class StoryTests : GameTest
 {
-	/// <summary>Stands the player just on the spawn's side of the zone at (x, z) and walks in.</summary>
-	static void WalkInto(float x, float z)
-	{
-		// The player starts 1.2 units past the zone on +z, e.g. (-15, -11.3) for the zone at (-15,
-		// -12.5). From there, 0.4 s of forward walking at heading 180 crosses it.
-		Place(x, z + 1.2f, 180);
+	/// <summary>
+	/// Stands the player just outside the zone at (x, z) and walks in: from the spawn's side by
+	/// default, or from the far side when fromFarSide is set.
+	/// </summary>
+	static void WalkInto(float x, float z, bool fromFarSide = false)
+	{
+		// By default the player starts 1.2 units past the zone on +z, e.g. (-15, -11.3) for the
+		// zone at (-15, -12.5), and walks forward at heading 180. From the far side it starts 1.2
+		// units on -z, e.g. (-15, -13.7), and walks at heading 0. Either way, 0.4 s of forward
+		// walking crosses the zone.
+		Place(x, fromFarSide ? z - 1.2f : z + 1.2f, fromFarSide ? 0 : 180);
 		Host.Wait(0.1f);
 		Host.Walk(0, 1, 0.4f);
 	}
@@ -240,7 +245,7 @@
 
 		// After continuing, the effigy is gone from the world and first in the inventory, the door
 		// sits at 270 about z, and fortune and sanity read $120 and 100 - 30 = 70%. The used
-		// trigger stays silent while the unused tutorial zone still fires.
+		// trigger stays silent from either side while the unused tutorial zone still fires.
 		Continue();
 		Assert.False(Shown("Effigy"));
 		Assert.Equal("Effigy", Inventory.main.items[0].itemName);
@@ -251,6 +256,8 @@
 		Assert.Contains("SANITY: 70%", screen);
 		WalkInto(-15, -12.5f);
 		Assert.DoesNotContain("GenericPrompt", Host.Show());
+		WalkInto(-15, -12.5f, true);
+		Assert.DoesNotContain("GenericPrompt", Host.Show());
 		WalkInto(-12, -12.5f);
 		Assert.Contains("TutorialText: Tap an object to use it...", Host.Show());
 		Assert.Empty(Engine.exceptions);
@@ -260,13 +267,47 @@
 	public void AWalkIntoATriggerFiresItOnce()
 	{
 		Begin(1);
-		// The prompt is gone within 1.5 s, and entering the same zone again shows nothing.
+		// The prompt is gone within 1.5 s, and entering the same zone again, from the spawn's side
+		// or from the far side, shows nothing.
 		WalkInto(-15, -12.5f);
 		Assert.Contains("GenericPrompt: Something moved behind the wall...", Host.Show());
 		Host.Wait(1.5f);
 		Assert.False(Shown("GenericPrompt"));
 		WalkInto(-15, -12.5f);
 		Assert.False(Shown("GenericPrompt"));
+		WalkInto(-15, -12.5f, true);
+		Assert.False(Shown("GenericPrompt"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ATriggerEnteredFromTheFarSideFiresAndStaysUsed()
+	{
+		Begin(1);
+		// Walked into from -z, the zone at (-15, -12.5) shows the same prompt. Once it is gone,
+		// entering again from either side shows nothing.
+		WalkInto(-15, -12.5f, true);
+		Assert.Contains("GenericPrompt: Something moved behind the wall...", Host.Show());
+		Host.Wait(1.5f);
+		Assert.False(Shown("GenericPrompt"));
+		WalkInto(-15, -12.5f);
+		Assert.False(Shown("GenericPrompt"));
+		WalkInto(-15, -12.5f, true);
+		Assert.False(Shown("GenericPrompt"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheTutorialZonesWorkFromTheFarSide()
+	{
+		Begin(1);
+		// Entered from -z, the tutorial zone shows its text and the next zone hides it, as they do
+		// from the spawn's side.
+		WalkInto(-12, -12.5f, true);
+		Assert.Contains("TutorialText: Tap an object to use it...", Host.Show());
+		WalkInto(-9, -12.5f, true);
+		Assert.False(Shown("TutorialText"));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -325,6 +366,22 @@
 		Assert.Equal(0, Time.timeScale);
 		Host.Press("UI", "CloseTutorial");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheSaveAndRevealZonesWorkFromTheFarSide()
+	{
+		Begin(1);
+		// Entered from -z, the save zone still writes the save for level 1 without any tap, and
+		// the reveal zone shows its object and hides the other.
+		WalkInto(-15, -16, true);
+		Assert.True(File.Exists(SaveFile));
+		Assert.Equal(1, Saved().currentLevel);
+
+		WalkInto(-9, -16, true);
+		Assert.True(Shown("CollideReveal"));
+		Assert.False(Shown("ActivateOnCollide"));
 		Assert.Empty(Engine.exceptions);
 	}
 
